The wizard can only move one page at a time along the list. Nothing lets code jump straight to a given page, for example to skip optional pages or to return to an earlier page for a correction. Back ignores the route the user took and always shows the preceding list index, so after any skip it lands on a page the user never saw. I want a public way to jump to a page by index or by page object. Back should retrace the pages actually visited, and fall back to list order only when nothing has been recorded.

Today navigation lives entirely in GoNext and GoBack, and both are strictly positional. GoNext works out `next = _pages.IndexOf(_current) + 1`, stores the index it started from in the target page's PreviousPage, and calls ShowPage. GoBack works out `previous = _pages.IndexOf(_current) - 1` and shows that page. Its comment says plainly that it does not read PreviousPage. So the wizard records where the user came from but never uses it. No public member reaches ShowPage either, so a host form cannot move the wizard anywhere except by simulating button presses.

That is the gap I want to close. The host already steers the wizard from its Next, Back and PageChanged handlers. It checks CurrentPage against specific pages and toggles the Next, Back and Cancel enabled states. Branching flows, such as skipping a systems page when there is nothing to pick, are the obvious next step, and today they cannot be written at all. Even if a skip were possible, Back would undo it wrongly.

Take four pages at indexes 0 to 3, and suppose the host could get from page 0 straight to page 3. Under the present lines, Back on page 3 computes 3 - 1 = 2 and shows page 2, which the user never visited. Under the new lines the jump records page 0 on a path, and Back on page 3 returns to page 0. That is what the user expects. The path is then empty and the current index is 0, so Back is disabled.

I am adding two public overloads. GoToPage(int) validates the index and throws ArgumentOutOfRangeException for anything outside 0 to Count - 1, just as the collection indexer would. GoToPage(WizardPage) looks the page up and throws when it is null or not in WizardPages. Jumping to the page that is already current does nothing and does not raise PageChanged, because nothing changed. A jump does not raise Next or Back. Those events let handlers veto a button press, and a jump is a decision the calling code has already made. PageChanged is still raised, because ShowPage raises it for every move, and anything watching page changes keeps working.

For Back to retrace the route, the wizard needs to remember it. I am keeping a `List<WizardPage>` of pages the user moved forward from, oldest first. This needs a `using System.Collections.Generic;`. I considered Stack<WizardPage>, but the list must also lose entries from the middle when pages leave the collection, and a stack cannot do that. I also considered making Back follow PreviousPage alone, since the value is already there. A single index per page is not enough, though. It goes stale when pages are inserted or removed, and after one step back the page we land on still holds only its own PreviousPage, so a second Back could not continue along the route. A list of page references survives reordering, and every Back pops exactly one step.

Forward moves from GoNext and from GoToPage go through one helper, MoveForward(index, from). If the target page is already on the path, the user is effectively going back to it. The helper cuts the path at that page, so Back from there continues from wherever the user was before reaching it the first time. Otherwise the current page is pushed and the target's PreviousPage is set to `from`. This rule keeps one invariant: the current page is never on the path, and no page appears on it twice. GoNext passes the index it took before its handlers ran, so PreviousPage is set as it is today unless the target is already on the path, and the comment about that moves along with the call.

GoBack pops the last page off the path and shows it when the path is not empty. Otherwise it falls back to the present `IndexOf(_current) - 1` step. For plain linear use the two agree. Three pages stepped through with Next leave the path as [page 0, page 1] with page 2 current. Back pops page 1, and Back again pops page 0, which is exactly what the index arithmetic gives today. The fallback covers the case where no forward move has been recorded, for example after the collection was rebuilt. The Back event still fires first with the current index, and a handler refusing the move still stops it before anything is popped.

UpdateButtons currently enables Back only when the current index is above 0. That is wrong once jumps exist. Suppose the user jumps from page 2 to page 0 without passing through page 0 earlier. Page 0 then has a page to return to, even though it is first in the list. So Back is enabled when the path is non-empty or the index is above 0. In the linear case the path is non-empty exactly when the index is above 0, so the button states match today's. The host's manual BackButtonEnabled overrides still apply between page changes, because UpdateButtons runs only on page and collection changes and when CurrentPageIsFinishPage or FinishButton is set, as before.

The collection is the other thing that can invalidate the path. OnPagesChanged runs after every insert, remove, replace and clear. When the current page is gone and the wizard falls back to page 0 or to nothing, the recorded route no longer leads anywhere sensible, so I clear it. Back then works in list order from the fallback page. When the current page survives, I drop only the path entries that left the collection, via RemoveAll against Contains. This is the only edit to OnPagesChanged. Everything that ShowPage later looks up on the path therefore has a valid index when GoBack calls IndexOf on it. The history list is a field initialiser, so it exists before the constructor creates the collection, and the collection's first callbacks can already use it.

There is one interaction I want to document rather than hide. A Next handler that calls GoToPage and leaves AllowPageChange true will see GoNext continue afterwards. GoNext re-reads `_pages.IndexOf(_current)` after its handlers run, so it then steps one further from the page that was just jumped to. That matches how GoNext already treats handlers that change the page list. The summary on GoToPage tells callers to set AllowPageChange to false when they redirect from a Next or Back handler. In the skip example above, a Next handler on page 0 sets AllowPageChange to false and calls GoToPage(3). The path becomes [page 0], page 3 becomes current, and because page 3 is last, Next reads Finish.

Finish-page handling needs nothing new. ShowPage already clears the per-page finish flag, re-enables Next and refreshes the header and buttons for whatever index it is given, whichever way it was reached. CurrentPageIsFinishPage still compares the current index with `Count - 1`.

The file header promises that the neighbouring page is shown after Back or Next. That stops being true for Back, so I am rewording it to describe the retraced route and to mention the jump. The GoBack comment that says it does not read PreviousPage also has to go. It is replaced by one that describes the path and the fallback.

A test should pin down several things. With pages A, B, C and D, GoToPage(3) from A followed by Back lands on A. Stepping A, B, C with Next and then Back twice lands on B and then A, as today. GoToPage to the current page raises no PageChanged. Going A, B, C, then GoToPage(A), then Back leaves Back disabled. Removing B while C is current drops B from the path, so Back from C goes to A. Removing the current page clears the path. Both overloads should throw for an out-of-range index, a null page, and a page that is not in the collection.

@@ -3,11 +3,13 @@
  * remove, replace and clear back to the wizard, which keeps a current page, shows only that page
  * and refreshes the header and button states. The Back and Next buttons, and Enter when
  * ProcessKeys is set, raise Back or Next with the current index. A handler can refuse the move;
- * otherwise the neighbouring page is shown and PageChanged is raised. Pages appear only when they
+ * otherwise Next shows the following page, Back returns to the page the user came from, and
+ * PageChanged is raised. GoToPage jumps straight to any page. Pages appear only when they
  * are also added as child controls, where they are docked to fill the space between header and
  * buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -49,6 +51,11 @@
         private bool _currentIsFinishPage;
         private bool _showFinishButton;
         private bool _showHelpButton;
+        /// <summary>
+        /// The pages the user moved forward from, oldest first. Back returns to the last one. The
+        /// current page is never on this path.
+        /// </summary>
+        private readonly List<WizardPage> _history = new List<WizardPage>();
 
         public AdvancedWizard()
         {
@@ -192,6 +199,33 @@
             set { _nextButton.Text = value; }
         }
 
+        /// <summary>
+        /// Shows the page at the given index without raising Next or Back; PageChanged is still
+        /// raised. The page that was current is remembered, so Back returns to it. When called from
+        /// a Next or Back handler, set AllowPageChange to false so the button does not move on.
+        /// </summary>
+        public void GoToPage(int index)
+        {
+            if (index < 0 || index >= _pages.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (_pages[index] == _current)
+                return;
+            MoveForward(index, _current != null ? _pages.IndexOf(_current) : -1);
+        }
+
+        /// <summary>
+        /// Shows the given page, which must belong to WizardPages, as GoToPage(int) does.
+        /// </summary>
+        public void GoToPage(WizardPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            int index = _pages.IndexOf(page);
+            if (index < 0)
+                throw new ArgumentException("The page is not part of this wizard.", "page");
+            GoToPage(index);
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -241,7 +275,16 @@
             // Keeps the current page if the collection still holds it; otherwise falls back to the
             // first page, or to none when the list is empty.
             if (_current == null || !_pages.Contains(_current))
+            {
                 _current = _pages.Count > 0 ? _pages[0] : null;
+                // The recorded path led to a page that is gone, so Back starts over in list order.
+                _history.Clear();
+            }
+            else
+            {
+                // Pages that left the list drop out of the path Back retraces.
+                _history.RemoveAll(page => !_pages.Contains(page));
+            }
             // Only pages that are also child controls are shown or hidden here.
             foreach (Control control in Controls)
             {
@@ -276,13 +319,9 @@
             // page next equals Count and nothing happens: with three pages and current index 2,
             // next is 3.
             int next = _pages.IndexOf(_current) + 1;
+            // Records the page the user came from, using the index taken before the handlers ran.
             if (next < _pages.Count)
-            {
-                // Records the page the user came from, using the index taken before the handlers
-                // ran.
-                _pages[next].PreviousPage = index;
-                ShowPage(next);
-            }
+                MoveForward(next, index);
         }
 
         private void GoBack()
@@ -296,10 +335,41 @@
             if (!args.AllowPageChange)
                 return;
 
-            // Back steps to the preceding index in the list; it does not read PreviousPage.
-            int previous = _pages.IndexOf(_current) - 1;
-            if (previous >= 0)
-                ShowPage(previous);
+            // Back returns to the last page on the recorded path; without one it steps to the
+            // preceding index in the list.
+            if (_history.Count > 0)
+            {
+                WizardPage target = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                ShowPage(_pages.IndexOf(target));
+            }
+            else
+            {
+                int previous = _pages.IndexOf(_current) - 1;
+                if (previous >= 0)
+                    ShowPage(previous);
+            }
+        }
+
+        /// <summary>
+        /// Moves forward to the page at the given index. The page left behind goes on the path and
+        /// the target's PreviousPage is set to from; a target already on the path instead cuts the
+        /// path back to it, keeping its PreviousPage.
+        /// </summary>
+        private void MoveForward(int index, int from)
+        {
+            WizardPage target = _pages[index];
+            int visited = _history.IndexOf(target);
+            if (visited >= 0)
+            {
+                _history.RemoveRange(visited, _history.Count - visited);
+            }
+            else if (_current != null)
+            {
+                _history.Add(_current);
+                target.PreviousPage = from;
+            }
+            ShowPage(index);
         }
 
         private void ShowPage(int index)
@@ -377,8 +447,9 @@
             {
                 _nextButton.Text = finishPage ? FinishText : NextText;
             }
-            // Back is enabled on every page but the first.
-            _backButton.Enabled = _pages.IndexOf(_current) > 0;
+            // Back is enabled while there is a page to return to: one on the recorded path, or
+            // otherwise any page but the first.
+            _backButton.Enabled = _history.Count > 0 || _pages.IndexOf(_current) > 0;
         }
 
         private void ArrangeButtons()
